A DataTable cannot safely go through SaveData more than once. New rows keep their made-up negative keys after a save, and numbering restarts at -1 on the next call, so a second batch of new rows clashes with the first. Later changes to those rows also carry keys the server probably never stored. Filled-in keys should avoid negative numbers the table already holds, and callers should be able to ask SaveData to bring the table in line with the server's rows afterwards. Existing two-argument calls should otherwise behave as they do now.

SaveData does three things to the table it receives. If the primary key is a single column, it walks the rows and writes a negative number into every key that prints as an empty string. It then sends the changed rows through SaveData_DataTable_Query, and finally calls AcceptChanges on the caller's table. The comment above that last call says outright that new rows keep their negative keys, and both problems I want to solve start there.

The first problem is the numbering. _PrimaryKeyNegative is a local that starts at 1 on every call, and nothing compares it with the keys already in the table. Take a table whose rows have keys 7, 8 and empty. The first save turns the empty key into -1 and leaves it there. If the caller adds another row with an empty key and saves again, the counter is back at 1, so the present lines assign -1 a second time.

What happens then depends on whether constraints are enforced. If they are, the assignment breaks the uniqueness of the primary key and throws a ConstraintException before anything is sent. If they are switched off, two rows carry -1 and the new one is sent with a key that another local row also has. A failed remote call leads to the same place, because the keys are filled in before the call and stay filled when it throws.

The second problem is what the negative key means after a successful save. Locally the row is Unchanged with key -1. The server has probably given it a key of its own, since a made-up negative number makes little sense otherwise, although that behaviour sits on the other side of the service and still has to be checked. If the caller then edits that row, it goes out as a modified row with key -1, which most likely matches nothing on the server.

For the numbering, the new lines first collect the negative keys present in the table and then step the counter past any of them. In the example above, the second save finds -1 in use and gives the new row -2. With keys -1, -3 and two empty ones, the rows receive -2 and -4. A table that holds no negative key still gets -1, -2, -3 in row order, so a first save produces the numbers it produces today.

I considered starting below the lowest existing key, which would be shorter. That would change the outcome for tables that work now: with a lone -50 present, an empty key gets -1 today and would get -51. Skipping only the numbers that are taken keeps every assignment that currently succeeds for an ordinary numeric key, and departs from it only where there would have been a clash.

The comparison needs a little care because the key column can have different types. The existing check already goes through ToString, so I read the key the same way and parse it as a decimal. That treats an int -1, a decimal -1.00 and a string "-1" as the same number, and decimal equality ignores the trailing zeros. Keys that do not parse, such as a Guid or an ordinary text code, are simply not collected. Deleted rows are passed over, because reading their current value throws, and that also leaves a deleted row's number available as it is now.

For the second problem I want an explicit request rather than a change for everyone. A refresh costs another round trip and can add or drop local rows, and a caller of the two-argument SaveData has not asked for either. A third bool argument fits the way this class already spells options, for instance _WithDelete and _WithDrop on WriteDataTableToSQL. The two-argument form passes false and ends with AcceptChanges as before.

The refresh uses the same _Query that the caller hands to SaveData. That only makes sense if the query is the select that filled the table, which is probably how it is used, and the summary states it as a condition. After the refresh the table should hold the rows that query returns, with the server's keys. A new row that falls outside the query's own filter therefore disappears locally, which is consistent with what a fresh read would show.

Clearing the table and merging the result would be the shortest refresh, but it detaches every DataRow the caller holds. Instead I give the fetched table the same key columns, remove the local rows whose key the server did not return, and let Merge update the matches and append the rest. With local keys 7, 8 and -1 and a server answer of 7, 8 and 9, the row with -1 goes, 9 arrives, and the DataRow objects for 7 and 8 survive. Under the present lines that table would stay at 7, 8 and -1.

Dropping by key rather than by remembering which rows were new has a further benefit. A row left at -1 by an earlier save without refresh is also removed, because the server does not know it. If a caller numbered a new row 9 itself while the server has used 9 for something else, the merge writes the server's row over the local one and appends the new row under its real key. A table without a primary key gives Merge nothing to match on, so every row would appear twice; there I do clear first.

The order of steps matters when something fails. AcceptChanges stays directly after the remote save, and the fetch happens before any local row is touched. If the fetch throws, the data has been saved and the table is exactly as a save without refresh leaves it, so a retry does not send the same rows again. The exception still reaches the caller, who needs to know the refresh did not happen. I end with a second AcceptChanges so that merged rows cannot remain marked as pending.

One limit I accept is a table that acts as parent in an enforced relation. Removing a row that child rows still refer to is refused or cascades, depending on the relation's rule, and the children would hold the made-up key anyway. Solving that means translating keys across tables, which needs information from the server that a plain save does not return here. I note it in the summary so nobody asks for the refresh on such a table by accident. I know clsData calls GetDataTable and GetValue on this class, and both keep their signatures and bodies.

Tests should pin the numbering with three tables: no negative keys, giving -1, -2, -3; an existing -1, giving -2; and a gap between -1 and -3. The refresh needs a stand-in for the client. There I would check that a negative row is replaced by the server's, that a matched DataRow is the same object afterwards, that a keyless table does not double, and that a failing fetch leaves the saved table with all rows Unchanged. A two-argument save should be checked to make no fetch at all.

@@ -2,8 +2,9 @@
  * Wraps an IdataClient so callers reach a remote data service through short overloads that forward
  * each call unchanged. Either constructor builds the client and calls Initialize with the SQL
  * Server connection type, so later calls run against the server, database and login fixed at
- * construction. SaveData alone alters its input: it fills empty single-column keys with negative
- * numbers, sends only changed rows, then accepts the changes locally.
+ * construction. SaveData alone alters its input: it fills empty single-column keys with unused
+ * negative numbers, sends only changed rows, then accepts the changes locally and, on request,
+ * brings the table in line with the rows the server returns.
  */
 namespace bradavel.data.proxy.data
 {
@@ -103,21 +104,40 @@
             return_ProxyData.ExecuteQuery_Query(_Query);
         }
 
+        /// <summary>
+        /// Saves without a reload, so new rows keep their negative keys in _DataTable.
+        /// </summary>
         public void SaveData(System.Data.DataTable _DataTable, string _Query)
+        {
+            SaveData(_DataTable, _Query, false);
+        }
+        /// <summary>
+        /// With _WithReload the table holds the rows and keys of the server afterwards. _Query must
+        /// then be the select that filled _DataTable. Not meant for a table whose new rows already
+        /// have child rows in an enforced relation, because those rows are replaced.
+        /// </summary>
+        public void SaveData(System.Data.DataTable _DataTable, string _Query, bool _WithReload)
         {
             // A table without a primary key, or with a composite one, goes straight to the copy.
             if (_DataTable.PrimaryKey != null && _DataTable.PrimaryKey.Length == 1)
             {
                 #region Update PrimaryKeys to negative
+                System.Data.DataColumn dataColumnKey = _DataTable.PrimaryKey[0];
+                System.Collections.Generic.HashSet<decimal> negativeKeys = GetNegativeKeys(_DataTable, dataColumnKey);
                 int _PrimaryKeyNegative = 1;
                 foreach (System.Data.DataRow dataRow in _DataTable.Rows)
                 {
                     // Deleted rows are skipped because reading their current value throws, and a
                     // DBNull key also prints as an empty string. Three rows with empty keys get
-                    // -1, -2 and -3 in row order, distinct values as the primary key requires.
-                    if (dataRow.RowState != System.Data.DataRowState.Deleted && dataRow[_DataTable.PrimaryKey[0].ColumnName].ToString() == "")
+                    // -1, -2 and -3 in row order, unless the table already holds one of these.
+                    if (dataRow.RowState != System.Data.DataRowState.Deleted && dataRow[dataColumnKey].ToString() == "")
                     {
-                        dataRow[_DataTable.PrimaryKey[0].ColumnName] = _PrimaryKeyNegative * (-1);
+                        // An earlier save leaves its negative keys behind, so step over them.
+                        while (negativeKeys.Contains(_PrimaryKeyNegative * (-1)))
+                        {
+                            _PrimaryKeyNegative += 1;
+                        }
+                        dataRow[dataColumnKey] = _PrimaryKeyNegative * (-1);
                         _PrimaryKeyNegative += 1;
                     }
                 }
@@ -149,7 +169,73 @@
             return_ProxyData.SaveData_DataTable_Query(dataTableChanges, _Query);
 
             // Reached only if the remote call did not throw; local rows become Unchanged, deleted
-            // ones go away, and new rows keep their negative keys.
+            // ones go away, and new rows keep their negative keys until a reload replaces them.
+            _DataTable.AcceptChanges();
+
+            if (_WithReload)
+            {
+                ReloadDataTable(_DataTable, _Query);
+            }
+        }
+
+        /// <summary>
+        /// Collects the negative keys in use. Keys are compared as numbers, so -1 and -1.00 count as
+        /// the same key; keys that are not numbers cannot clash and are left out.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<decimal> GetNegativeKeys(System.Data.DataTable _DataTable, System.Data.DataColumn _DataColumnKey)
+        {
+            System.Collections.Generic.HashSet<decimal> negativeKeys = new System.Collections.Generic.HashSet<decimal>();
+            foreach (System.Data.DataRow dataRow in _DataTable.Rows)
+            {
+                decimal key;
+                if (dataRow.RowState != System.Data.DataRowState.Deleted && decimal.TryParse(dataRow[_DataColumnKey].ToString(), out key) && key < 0)
+                {
+                    negativeKeys.Add(key);
+                }
+            }
+            return negativeKeys;
+        }
+
+        /// <summary>
+        /// Makes _DataTable hold the rows _Query returns. Expects a table without pending changes;
+        /// rows whose key the server still returns stay the same DataRow objects.
+        /// </summary>
+        private void ReloadDataTable(System.Data.DataTable _DataTable, string _Query)
+        {
+            // Fetched before any local row is touched, so a failing query leaves the table as saved.
+            System.Data.DataTable dataTableServer = GetDataTable(_Query);
+
+            System.Data.DataColumn[] keyColumns = _DataTable.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                // Without a key Merge matches nothing and would append every row a second time.
+                _DataTable.Clear();
+            }
+            else
+            {
+                System.Data.DataColumn[] keyColumnsServer = new System.Data.DataColumn[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    keyColumnsServer[i] = dataTableServer.Columns[keyColumns[i].ColumnName];
+                }
+                dataTableServer.PrimaryKey = keyColumnsServer;
+
+                // Rows unknown to the server go away, among them all rows with negative keys.
+                for (int i = _DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    object[] keyValues = new object[keyColumns.Length];
+                    for (int j = 0; j < keyColumns.Length; j++)
+                    {
+                        keyValues[j] = _DataTable.Rows[i][keyColumns[j]];
+                    }
+                    if (!dataTableServer.Rows.Contains(keyValues))
+                    {
+                        _DataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            _DataTable.Merge(dataTableServer, false, System.Data.MissingSchemaAction.Ignore);
             _DataTable.AcceptChanges();
         }
 
